A caller waiting for a launched command has no way to stop waiting: if the command hangs, the caller hangs with it. Let callers limit how long they wait and learn whether the command finished, without stopping the command or changing the existing unlimited wait.

Wait loops on mFinishedLock.IsFinished() and sleeps 100 ms between checks, and nothing but the finished lock gets it out of that loop. The point of running the command on its own thread is that the caller can wait separately, yet the caller's only choice is to block until the end. The timeout mentioned among the constructor options is fixed when the runner is built and belongs to the run, so it doesn't let a caller look in for a while, do something else and come back.

I add a Wait overload that takes milisecs and returns a bool. Thread.Join with a limit would be another route, but the finished lock is already what this class uses to signal that the results are ready, so I poll the same lock and keep one definition of finished. The parameterless Wait keeps its loop and its void return; CmdRunner calls it and then reads ExitCode, Output and Error, so it must go on blocking until the run is over. When the limit passes I leave the command alone, because giving up on waiting is a different decision from killing a process.

Take a command that needs 5000 ms and a caller willing to spend 250 ms. Today Wait holds that caller for the full 5000 ms or slightly more. With a limit of 250 the sleeps are about 100, 100 and 50 ms, and the answer is false. A command that needs 300 ms with a limit of 1000 gives true shortly after it finishes. Capping each sleep at the remaining time avoids overshooting by most of a poll interval, and the lock is checked again after the last sleep, so a finish during it still counts. A limit of zero or less is a single check with no sleep; Timeout.Infinite therefore doesn't mean forever here, and the doc comment says so.

After a false result the fields may still be unset or change, so the header comment must tie final values to a wait that saw the run finish, and the remark beside SetFinished needs the same care. A test should pin down false for a slow command under a short limit, then true with a correct ExitCode from a later wait on the same runner, and an immediate answer for a limit of zero.

@@ -2,8 +2,9 @@
  * Runs a command through ProcessWithAsyncReader on its own thread so the caller can wait for
  * completion separately. The constructor chain fixes the options: output capture, duplicate-line
  * pattern, output file, timeout and stdin text. Start launches Run on the thread, and Wait returns
- * once Run's finally block marks the shared finished lock. Results come back through the Output,
- * Error and ExitCode fields, which hold final values only after Wait returns. GetCommonProcess
+ * once Run's finally block marks the shared finished lock, or with false when a given time limit
+ * passes first. Results come back through the Output, Error and ExitCode fields, which hold final
+ * values only after a Wait that saw the run finish. GetCommonProcess
  * builds the base Process from a command array for ProcessWithAsyncReader.
  */
 using System;
@@ -121,7 +122,7 @@
                 }
 
                 asyncProc.Close();
-                // Marking finished comes last so Wait returns only after all result fields are
+                // Marking finished comes last so Wait sees it only after all result fields are
                 // set.
                 mFinishedLock.SetFinished();
             }
@@ -141,6 +142,24 @@
             {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits at most milisecs and returns false if the command is still running by then. The
+        /// command is not stopped. Zero or a negative value checks once without sleeping.
+        /// </summary>
+        internal bool Wait(int milisecs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!mFinishedLock.IsFinished())
+            {
+                long remaining = milisecs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(100, remaining));
+            }
+            return true;
         }
 
         /// <summary>
